In taskbar blink mode, clearing the error list stops the flashing whenever the error list raised the latest notification, even if an async message or job error that started flashing earlier is still unseen. Other kinds of notification cannot be withdrawn at all, and a flash already running carries on after notification is switched off or set to Activate. Flashing should last while any notification is outstanding. Callers should be able to pass an event type to NotifyClearErrors; the call without arguments keeps meaning the error list. Bringing the main window to the front, or leaving it, settles everything outstanding.

The blinking side of this class has one piece of memory, `_lastEventType`. `NotifyErrors` overwrites it on every enabled notification, and `NotifyClearErrors` compares it with `EventType.ErrorList` to decide whether to send `FLASHW_STOP`. One slot can only answer who spoke last. The question that matters when something is cleared is whether anybody is still waiting for the user's attention, and those two answers differ as soon as two sources overlap.

Take blink mode with an `AsyncMessage` notification followed by an `ErrorList` one. Today the field ends up as `ErrorList`, so when the error list empties, `NotifyClearErrors` passes its check and calls `FlashWindowEx` with `dwFlags` 0. The flash stops and the async message has lost its signal. In the reverse order the field ends up as `AsyncMessage` and the flash survives. The outcome depends purely on arrival order, which no user can make sense of. The overlap is realistic, because the async message code does raise notifications with `EventType.AsyncMessage`.

The second gap is that only the error list can ever be withdrawn. After `AsyncMessage`, `JobErrorPopup` or `ErrorJobList` the flash goes on until the window reaches the foreground, and a caller that knows its error has been dealt with has no way to say so. Once the class remembers each source separately, withdrawing any one of them is the same operation, so it makes sense to offer it for all of them.

The third gap is the settings check at the top of `NotifyClearErrors`. It asks what the settings say now, whereas the flash was started under the settings of an earlier moment. Suppose the error list starts a flash and notification is then switched off. The later clear finds `NotifyErrorSetting` false and does nothing, so the button keeps blinking for a feature the user has just disabled. Switching the type to Activate leaves the same orphan, since the inner check wants `BlinkTaskBar`.

So I want the class to remember the flash itself: which window is flashing, and the set of event types that asked for it. A `HashSet<EventType>` fits, because repeated notifications from one source are still one reason to blink. A counter per type would demand balanced notify and clear calls, and nothing here suggests that callers balance them; emptying the error list is a single event however many errors went into it.

With that set, clearing becomes simple: take the type out, and if it was there and nothing else remains, stop. For the first example the set holds `AsyncMessage` and `ErrorList`, the clear leaves `AsyncMessage`, and no native call is made. If the async message is then withdrawn as well, the set becomes empty and `FLASHW_STOP` goes out. With `ErrorList` alone, one clear stops the flash just as it does at present.

`NotifyClearErrors()` without arguments has to stay as it is for existing callers, so it forwards `EventType.ErrorList`. I prefer a second method taking the type over an optional parameter, because already compiled callers and any delegate built from the parameterless form keep working. The clearing code no longer consults the settings at all; if there is no recorded flash there is nothing to stop, and if there is one it deserves stopping whatever the settings have become.

A remembered set brings a danger the single field did not have: stale entries. The native flag `FLASHW_TIMERNOFG` ends the flash by itself when the window comes to the foreground, and the class is never told. If an `AsyncMessage` entry outlived that moment, a later error-list flash could never be cleared, which would be worse than today. The set therefore has to be emptied when the user reaches the window, and the window's `Activated` event is the natural signal.

`Activated` alone is not enough. If a notification arrives while the main window is already active, no activation follows, and the entry would linger after the user moves to another program. Listening to `Deactivated` too closes that hole: a window being left was in front a moment ago, so what it was flashing about counts as seen. In both cases I send the stop call as well as emptying the set, so that the native state and the record cannot drift apart. The visible consequence is that a flash requested while the window is in front ends when the user leaves it. Refusing to flash an active window would be the alternative, but that takes away a cue people may get today, so I leave the request itself alone.

I attach those two handlers when a flash starts and detach them when it stops, keeping the window in a field. Hooking them up in `ObserveWindowState` would make correct clearing depend on somebody having called that method first, and the flash does not need that dependency. Holding the window also means the stop goes to the window that was actually flashed. If `Application.Current.MainWindow` has changed by the next notification, the old flash is ended with its sources and a fresh one begins on the new window. That forgets sources tied to the old window, which I accept because that window has probably been closed.

The settings setters need to act as well. Writing false to `NotifyErrorSetting` ends a running flash, and so does choosing `Activate` in `NotifyErrorSettingType`. I test for `Activate` and not for anything other than `BlinkTaskBar`, because any other stored value takes the flashing path. The stored values themselves are written exactly as before. When no flash is running, the stop routine returns at once, so loading or saving settings early in the application's life does not touch a window.

Both native calls fill the same `FLASHWINFO` by hand, differing only in flags and count, so one small helper can serve both. The start still uses `FLASHW_ALL | FLASHW_TIMERNOFG`, which is 3 | 12 = 15, with `Int32.MaxValue` as the count and a zero timeout; the stop still uses 0 and 0. I record the source only after the native request has been made, so an exception on a missing main window does not leave an entry behind. In the Activate branch nothing needs recording, since no flash is started there; if activation succeeds while an older flash is running, the `Activated` handler settles it.

I add no locking. The present code already reaches into `Application.Current.MainWindow`, which belongs to the UI thread, so callers are probably on that thread or marshal to it. Whether the settings are also only changed there still has to be checked, but that matters only when a flash is actually running at that moment.

Tests should pin down the order independence first: async message and error list in either order, then an error-list clear, must leave the flash running, and withdrawing the async message must then end it. Next come the single error-list case, a clear for a type that never notified, and a clear after notification has been switched off. The last group is the stale-entry guard: notify with an async message, activate the window, deactivate it, notify with the error list, clear, and expect the stop. Since the native call is static and private, these probably need a real window, or a hand check against the taskbar.

@@ -1,12 +1,14 @@
 /*
  * Draws the user's attention to the application's main window when errors arrive. It either brings
  * the window forward or flashes its caption and taskbar button through user32 FlashWindowEx.
- * Whether and how it notifies is read from and written to AppSettings on each access. NotifyErrors
- * records the event type that triggered it, and NotifyClearErrors uses that record to decide
- * whether to stop a flash. ObserveWindowState has to run after MainWindow exists, so that a
+ * Whether and how it notifies is read from and written to AppSettings on each access. While the
+ * window flashes, every event type that asked for it is remembered. NotifyClearErrors withdraws
+ * one of them, and the flash stops when none is left, when the window has been in front, or when
+ * flashing is switched off. ObserveWindowState has to run after MainWindow exists, so that a
  * minimized window is restored to its last normal or maximized state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -31,9 +33,16 @@
         }
 
         /// <summary>
-        /// Starts as ErrorList, so NotifyClearErrors acts even before NotifyErrors has run.
-        /// </summary>
-        private EventType _lastEventType = EventType.ErrorList;
+        /// The event types that asked for the running flash and have not been withdrawn yet. It is
+        /// empty whenever no flash is running.
+        /// </summary>
+        private readonly HashSet<EventType> _flashSources = new HashSet<EventType>();
+
+        /// <summary>
+        /// The window the running flash was requested for, or null when no flash is running. The
+        /// stop request goes to this window even if MainWindow has changed in the meantime.
+        /// </summary>
+        private Window _flashingWindow;
 
         /// <summary>
         /// Mirrors the native flash-info structure field for field; sequential layout keeps the
@@ -137,7 +146,15 @@
         {
             // Reads and writes AppSettings directly; nothing is cached here.
             get { return AppSettings.Current.NotifyError; }
-            set { AppSettings.Current.NotifyError = value; }
+            set
+            {
+                AppSettings.Current.NotifyError = value;
+                // A flash that is already running must not outlive the setting.
+                if (!value)
+                {
+                    this.StopFlash();
+                }
+            }
         }
 
         public NotifyErrorType NotifyErrorSettingType
@@ -145,16 +162,21 @@
             // The stored int is cast straight to the enum: 0 is Activate, 1 is BlinkTaskBar, and
             // any other value takes the flashing path in NotifyErrors.
             get { return (NotifyErrorType)AppSettings.Current.NotifyErrorType; }
-            set { AppSettings.Current.NotifyErrorType = (int)value; }
+            set
+            {
+                AppSettings.Current.NotifyErrorType = (int)value;
+                // Activate is the only type that does not flash, so only it ends a running flash.
+                if (value == NotifyErrorType.Activate)
+                {
+                    this.StopFlash();
+                }
+            }
         }
 
         public void NotifyErrors(EventType type)
         {
             if (this.NotifyErrorSetting)
             {
-                // Recorded only while notification is enabled, so NotifyClearErrors sees the type
-                // of the last notification actually shown.
-                _lastEventType = type;
                 if (this.NotifyErrorSettingType == NotifyErrorType.Activate)
                 {
                     Application.Current.MainWindow.Activate();
@@ -185,44 +207,90 @@
                 }
                 else
                 {
-                    var handle = new WindowInteropHelper(Application.Current.MainWindow);
-                    FLASHWINFO fi = new FLASHWINFO();
-                    // cbSize must equal the struct's marshalled size for the native call to accept
-                    // it.
-                    fi.cbSize = Convert.ToUInt32(Marshal.SizeOf(fi));
-                    fi.hwnd = handle.Handle;
-                    // FLASHW_ALL | FLASHW_TIMERNOFG is 3 | 12 = 15: the caption and taskbar button
-                    // flash until the window reaches the foreground.
-                    fi.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
-                    fi.uCount = Int32.MaxValue;
-                    fi.dwTimeout = 0;
-
-                    FlashWindowEx(ref fi);
-                }
-            }
-        }
-
+                    this.StartFlash(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the ErrorList notification.
+        /// </summary>
         public void NotifyClearErrors()
         {
-            if (this.NotifyErrorSetting)
-            {
-                // Flashing is stopped only in blink mode and only when the last notification came
-                // from ErrorList. After AsyncMessage, JobErrorPopup or ErrorJobList, the flash
-                // continues until the window reaches the foreground.
-                if(NotifyErrorSettingType==NotifyErrorType.BlinkTaskBar && _lastEventType==EventType.ErrorList)
-                {
-                    var handle = new WindowInteropHelper(Application.Current.MainWindow);
-                    FLASHWINFO fi = new FLASHWINFO();
-                    fi.cbSize = Convert.ToUInt32(Marshal.SizeOf(fi));
-                    fi.hwnd = handle.Handle;
-                    fi.dwFlags = FLASHW_STOP;
-                    fi.uCount = 0;
-                    fi.dwTimeout = 0;
-
-                    FlashWindowEx(ref fi);
-                }
-
-            }
+            this.NotifyClearErrors(EventType.ErrorList);
+        }
+
+        /// <summary>
+        /// Withdraws the notification of one event type. The flash goes on while another type is
+        /// still outstanding. The settings are not consulted, because the flash may have been
+        /// started before they changed.
+        /// </summary>
+        public void NotifyClearErrors(EventType type)
+        {
+            if (_flashSources.Remove(type) && _flashSources.Count == 0)
+            {
+                this.StopFlash();
+            }
+        }
+
+        private void StartFlash(EventType type)
+        {
+            Window window = Application.Current.MainWindow;
+            if (_flashingWindow != window)
+            {
+                // Ends a flash left on a previous main window before following the new one.
+                this.StopFlash();
+                window.Activated += FlashingWindow_Seen;
+                window.Deactivated += FlashingWindow_Seen;
+                _flashingWindow = window;
+            }
+
+            // FLASHW_ALL | FLASHW_TIMERNOFG is 3 | 12 = 15: the caption and taskbar button flash
+            // until the window reaches the foreground.
+            SendFlash(window, FLASHW_ALL | FLASHW_TIMERNOFG, Int32.MaxValue);
+            _flashSources.Add(type);
+        }
+
+        /// <summary>
+        /// Stops the running flash and forgets everything that asked for it. Does nothing when no
+        /// flash is running.
+        /// </summary>
+        private void StopFlash()
+        {
+            if (_flashingWindow == null)
+            {
+                return;
+            }
+
+            Window window = _flashingWindow;
+            _flashingWindow = null;
+            _flashSources.Clear();
+            window.Activated -= FlashingWindow_Seen;
+            window.Deactivated -= FlashingWindow_Seen;
+            SendFlash(window, FLASHW_STOP, 0);
+        }
+
+        /// <summary>
+        /// Handles both Activated and Deactivated. The second covers a notification that arrived
+        /// while the window was already active, where no activation follows.
+        /// </summary>
+        private void FlashingWindow_Seen(object sender, EventArgs e)
+        {
+            this.StopFlash();
+        }
+
+        private static void SendFlash(Window window, UInt32 flags, UInt32 count)
+        {
+            var handle = new WindowInteropHelper(window);
+            FLASHWINFO fi = new FLASHWINFO();
+            // cbSize must equal the struct's marshalled size for the native call to accept it.
+            fi.cbSize = Convert.ToUInt32(Marshal.SizeOf(fi));
+            fi.hwnd = handle.Handle;
+            fi.dwFlags = flags;
+            fi.uCount = count;
+            fi.dwTimeout = 0;
+
+            FlashWindowEx(ref fi);
         }
     }
 }
